When the API base URL is missing from configuration or is not an absolute address, the client throws while it is starting and nothing is ever rendered. Whoever opens the site gets no explanation, and whoever deployed it has to read an exception to find a simple settings mistake. An absolute value that is not http or https should be treated as the same mistake.

In all these cases the page should say in plain words that the application cannot start and why, and the same reason should reach the browser console. With a usable http or https address, startup must behave as it does today.

Main mounts App at #app and HeadOutlet after the head, binds AppSettings, and then builds the HttpClient with new Uri(settings.ClientConfigurations.Api.BaseUrl) inside the AddServices call. Mounting at that point only records the root components. Nothing is drawn until the host is built and run on the last line of the method. An exception from the Uri constructor therefore ends the program before a single component renders, and the comment above that line says as much.

The cause is that a setting people type by hand is first examined by a constructor whose only answer to a bad value is to throw. The fallback to new AppSettings() does not help, because a default object has no way of knowing a real API address. If its nested objects are not initialised, which I still have to check, the chain fails even earlier with a null reference. I read the value with null-conditional access and turn a missing one into an empty string, so every form of "not configured" ends up in one case.

I want the check to run before App is mounted. #app must hold either the application or the explanation, never both, and App probably depends on services that only AddServices registers. So the settings are bound first, the address is judged, and on a problem Main mounts a small StartupProblemView at #app, runs the host and returns. On the good path the two existing mounts keep their place and order, followed by AddServices with the same kind of client as now.

Catching the exception around the existing line is the obvious alternative, and I decide against it. App is already in the root component collection by then, and a catch would mostly have framework wording to show. Falling back to some default address is worse: the application would appear to start, and then every call would go to a place nobody chose. A wrong setting should stop startup, only legibly.

Testing for an absolute URI alone is too weak. .NET parses "host:5001" as an absolute URI whose scheme is "host", so the present constructor accepts it, and the mistake could only surface later, when the client is first used. A leading slash is a similar trap: outside Windows, "/api" parses as an absolute file path, and I expect the browser runtime to do the same. Requiring the scheme to be http or https covers both, and it takes nothing away from a working setup, since a browser client has no other scheme with which to reach an API.

Some values make the difference concrete. With no BaseUrl the Uri constructor receives null and throws ArgumentNullException today; under the new code the page reads "The application cannot start. No API base URL is configured." With "api/v1" the constructor throws UriFormatException today; the new text quotes the value and says it is not an absolute http or https address. A proper https address gives an empty problem string, the branch is skipped, and BaseAddress is new Uri(baseUrl) exactly as before.

The view has to be modest. On the failing path none of the application's own services are registered, so it injects nothing and builds one paragraph directly through RenderTreeBuilder. The reason arrives as a parameter passed along with the root component. AddContent writes it as text, so a stray angle bracket in the setting shows up as typed and is not treated as markup. The paragraph has the alert role so that screen readers announce it.

Handling the problem quietly would also lose something: the uncaught exception is at least a trace for a developer with the browser tools open. For that reason the same sentence goes to Console.Error before the view is mounted. AddServices keeps its signature and its registrations, so code that calls it with its own settings and client is unaffected. The opening file comment describes only the successful start, so it needs a sentence about the other outcome, and the comment warning that the constructor throws no longer holds and has to go.

Tests should pin down the two outcomes through what is rendered. StartupProblemView, given a Problem text, should produce a single alert paragraph containing that text. For the address itself, an empty value, a blank one, "api/v1", "/api" and "host:5001" should each lead to the explanation, while an http and an https address should each lead to App. The rule sits in a private method, so those cases are best driven by starting the client with different configuration; if that proves too heavy, widening the method's access is a small step to take later.

@@ -5,6 +5,8 @@
  * registrations can be repeated with another configuration or client. Scoped services in Blazor
  * WebAssembly live for the whole app session, so each scoped service below is in effect one
  * instance per browser tab.
+ * When the API base URL is unusable, none of this is set up: StartupProblemView alone is mounted
+ * at #app and says why.
  */
 using Blazored.LocalStorage;
 using CurrieTechnologies.Razor.SweetAlert2;
@@ -12,7 +14,9 @@
 using Belneno.Web.Providers;
 using Belneno.Web.Services;
 using Belneno.Web.Utilities;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
 
@@ -23,16 +27,41 @@
     public static async Task Main(string[] args)
     {
         var builder = WebAssemblyHostBuilder.CreateDefault(args);
+
+        // The address is checked before App is mounted, so that #app holds either the application
+        // or the reason why it cannot start.
+        var settings = builder.Configuration.Get<AppSettings>() ?? new AppSettings();
+        var baseUrl = settings.ClientConfigurations?.Api?.BaseUrl ?? string.Empty;
+        var problem = DescribeAddressProblem(baseUrl);
+        if (problem.Length > 0)
+        {
+            Console.Error.WriteLine(problem);
+            var parameters = new Dictionary<string, object?> { [nameof(StartupProblemView.Problem)] = problem };
+            builder.RootComponents.Add(typeof(StartupProblemView), "#app", ParameterView.FromDictionary(parameters));
+            await builder.Build().RunAsync();
+            return;
+        }
+
         builder.RootComponents.Add<App>("#app");
         builder.RootComponents.Add<HeadOutlet>("head::after");
 
-        // Missing configuration falls back to a default AppSettings. The Uri constructor on the
-        // next line throws if BaseUrl is null or not an absolute address, and startup then stops
-        // before anything renders.
-        var settings = builder.Configuration.Get<AppSettings>() ?? new AppSettings();
-        AddServices(builder.Services, settings, new HttpClient { BaseAddress = new Uri(settings.ClientConfigurations.Api.BaseUrl) });
+        AddServices(builder.Services, settings, new HttpClient { BaseAddress = new Uri(baseUrl) });
 
         await builder.Build().RunAsync();
+    }
+
+    /// <summary>
+    /// Says what is wrong with the API base URL, or returns an empty string when it is usable.
+    /// </summary>
+    private static string DescribeAddressProblem(string baseUrl)
+    {
+        if (string.IsNullOrWhiteSpace(baseUrl))
+            return "No API base URL is configured.";
+
+        // The scheme matters too: "host:5001" and, outside Windows, "/api" also parse as absolute.
+        return Uri.TryCreate(baseUrl, UriKind.Absolute, out var address) && address.Scheme is "http" or "https"
+            ? string.Empty
+            : $"The API base URL \"{baseUrl}\" is not an absolute http or https address.";
     }
 
     /// <summary>
@@ -77,3 +106,21 @@
         services.AddScoped<SweetAlertService>();
     }
 }
+
+/// <summary>
+/// Takes the place of App when the client cannot start. It injects nothing, because the
+/// application's services are not registered in that case.
+/// </summary>
+public class StartupProblemView : ComponentBase
+{
+    [Parameter]
+    public string Problem { get; set; } = string.Empty;
+
+    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "role", "alert");
+        builder.AddContent(2, $"The application cannot start. {Problem}");
+        builder.CloseElement();
+    }
+}
